Dates go into the timestamp store as DateTime values, but only packed numbers come out. Anyone who wants to show when a file was stamped, or how recent the whole list is, must convert by hand, and the result is misleading when there is no date: an absent entry turns into the last day of 2009, and a file dated before 2010 turns into the start of 2010. Let callers read the date of an entry, by name or ID, and of the newest stamp, with a missing date clearly recognisable. Existing numbers, conversions and the saved file must stay as they are.

The store is lopsided. Edit_AddFile accepts a DateTime and packs it with DateTime2Uint, but both GetTime overloads hand back the raw UInt32. The static Unit2DateTime can turn that number into a date again, so at first glance a caller only has to chain the two calls. That works for an ordinary stamp and goes wrong quietly for the two values that do not stand for a date at all.

The first of these is 0. GetTime gives 0 for a name that has no entry; the persistence tests already expect this for an unknown name. Unit2DateTime compares its argument only with 1, so 0 falls through to the unpacking. Every field comes out as 0, including the day, and the AddDays(day-1) step then moves one day back from the start of 2010. The caller receives 31 December 2009 at midnight, which looks like a perfectly good date for a file that was never added.

The second is 1. DateTime2Uint returns it for any time whose Year is below 2010, and the Japanese comment beside it says there is no date. Unit2DateTime answers 1 with the untouched start value, 1 January 2010. So a file stamped 31 December 2009 reads back as a day later than it was, and nothing in the result says that the real date was dropped.

The obvious shortcut is to change Unit2DateTime so that it reports these cases itself. I don't want that. It is public and static, its return type is a plain DateTime, and its answer for 1 is deliberate. Returning something else for 0 or 1 would alter results for whoever already calls it. I leave its behaviour alone and only give its bare 1 a name, then add a sentence to the unpacking comment about what 0 does, since that is the trap the new readers exist to avoid.

For the new readers I choose a nullable DateTime. A sentinel such as the minimum date would repeat the present problem in another form, because it can still be printed or compared by accident. With DateTime? the caller has to face the missing case, and an ordering comparison against null simply comes out false. GetDateTime takes a name or an ID, mirroring the GetTime pair, and goes through GetTime so that both views always rest on the same stored number. A small private helper, Stamp2DateTime, makes the decision in one place.

Null merges two situations: nothing stored, and stored without a usable date. For someone who wants a date these are the same answer. Whoever needs the difference can still ask GetTime, which gives 0 in one case and 1 in the other, and I put that in the comment. The two numbers become private constants, timeNone and timeNoDate, with exactly the values in use today, so DateTime2Uint keeps returning 1 and nothing about the saved numbers moves.

The newest stamp deserves the same treatment. listTime is kept at the largest stamp ever added, as the comment in Edit_AddFile_PreProcess says, and the cache code compares it as a number between two stores. I keep it as it is and add a read-only listDateTime computed from it on demand. Being computed, it needs no storage of its own and cannot drift from the field. On a fresh store listTime should be 0, and if only files from before 2010 were added it is 1; both give null.

Take a file added with 1 January 2010 at 00:00:10. The seconds are floored to 4-second steps, so it packs to 21602, the same number the comment works out for 00:00:08. Today GetTime gives 21602 and the caller is left to unpack it; with the new reader GetDateTime gives 00:00:08 on that day directly. The date can therefore be up to almost four seconds earlier than the one supplied. That is a property of the stored form, so I document it instead of trying to hide it. For a name that was never added, the hand-made chain gives 31 December 2009, while GetDateTime gives null.

Numbers between 2 and 21599 remain a grey area. The smallest stamp a real date packs to is 21600, for the first moment of 2010, so DateTime2Uint never produces them. They could probably only arrive through a raw numeric add. I considered treating everything under 21600 as undated, but that would give meaning to values nobody defines, so the helper checks the two known markers and nothing more.

Tests should pin a round trip by name for a date on a 4-second boundary, the flooring of 00:00:10 to 00:00:08, null for an unknown name, and null for a file dated 2009 while GetTime still gives 1 for it. For the list, an empty store should give null and a store with two dated files should give the later date. A check that Unit2DateTime(1) is still the start of 2010 guards the existing conversion. Reading by ID needs a case too, though how a name maps to its ID is something I still have to check before writing it.

@@ -20,6 +20,12 @@
 
 	// ファイル名
 	public const string filename = "timestamps.dat";
+
+	// Stamp values that do not stand for a date.
+	// timeNone   : GetTime gives it for a name or ID without an entry.
+	// timeNoDate : DateTime2Uint gives it for a date before 2010.
+	private const UInt32 timeNone = 0;
+	private const UInt32 timeNoDate = 1;
 
 	/// <summary>
 	/// Must handle listTime in step with GetBinaryPreWrite so that the written binary reads back
@@ -47,6 +53,24 @@
 	{
 		return GetData ( uID );
 	}
+
+	/**
+	 * Gives the stamp of a name as a date, floored to the 4-second step it is stored in.
+	 * null means that there is no date to give: either nothing is stored under the name, or
+	 * the file was added with a date before 2010. GetTime tells the two apart (0 and 1).
+	 */
+	public DateTime? GetDateTime( string name )
+	{
+		return Stamp2DateTime( GetTime( name ) );
+	}
+	/**
+	 * Gives the stamp of an ID as a date, with null in the same cases as for a name.
+	 */
+	public DateTime? GetDateTime( UInt32 uID )
+	{
+		return Stamp2DateTime( GetTime( uID ) );
+	}
+
 	public void Edit_AddFile(string name, DateTime time)
 	{
 		Edit_AddFile(name, DateTime2Uint(time));
@@ -58,7 +82,7 @@
 		if( time.Year < 2010 )
 		{
 			// 日付なし
-			return 1;
+			return timeNoDate;
 		}
 		// Mixed radix with 366 days a year so leap days fit, and seconds are floored to 4-second
 		// steps; the first day of 2010 at 00:00:08 gives ((0*366+1)*24*60)*15 + 8/4 = 21602.
@@ -76,12 +100,14 @@
 	public static DateTime Unit2DateTime(UInt32 nTimeValue)
 	{
 		DateTime stamp = new DateTime(2010,1,1,0,0,0);
-		if (nTimeValue == 1)
+		if (nTimeValue == timeNoDate)
 		{
 			return stamp;
 		}
 		// Peels the fields off in reverse order; 21602 gives second 2*4 = 8, then 1440 gives
 		// minute 0, 24 gives hour 0, 1 gives day 1 and year 0, so AddDays(day-1) adds nothing.
+		// The value 0 of a missing entry has day 0 and so ends up on the last day of 2009;
+		// GetDateTime and listDateTime give null for it instead.
 		int second = (int)(nTimeValue%15)*4;
 		nTimeValue /= 15;
 		int minute = (int)(nTimeValue%60);	nTimeValue /= 60;
@@ -101,6 +127,28 @@
 		return stamp;
 	}
 	
+	/**
+	 * Unpacks a stored stamp, or gives null if the value does not stand for a date.
+	 */
+	private static DateTime? Stamp2DateTime(UInt32 nTimeValue)
+	{
+		if( nTimeValue == timeNone || nTimeValue == timeNoDate )
+		{
+			return null;
+		}
+		return Unit2DateTime(nTimeValue);
+	}
+
+	/**
+	 * listTime as a date. null if no file with a date of 2010 or later has been added.
+	 */
+	public DateTime? listDateTime
+	{
+		get{
+			return Stamp2DateTime( listTime );
+		}
+	}
+
 	protected override void Edit_AddFile_PreProcess(uint id, uint _data)
 	{
 		// Keeps listTime at the largest stamp ever added.
